In the contacts service, UpdateContact mixes two jobs in one body: translating the edited contact into the server's request, including the contact type and address rules, and sending it. The three lookups by contact id, for activities, details and opportunities, each repeat the same request setup. Anyone changing how a contact is translated has to work inside the sending code, and a change to the lookup setup must be made three times. Keep translation apart from sending, and state the lookup setup once. Callers must notice nothing: signatures, routes and every value sent stay as they are.

The longest body here is UpdateContact. It asks the helper for an UpdateContactRequest, assigns nine fields, conditionally creates an Address with seven more, and only then awaits SendRequest. The part that talks to the server is a single statement at the bottom. Everything above it is translation from one shape of contact to another, with rules of its own that have nothing to do with sending.

Those rules are the part most likely to be read or changed. A type id that is not positive goes out as -1. The secondary email travels twice, once from the updated contact and once from the original. A missing address leaves request.Address alone, and a present address has its null parts replaced with empty strings. Today I have to pick these out of a method whose name and route suggest it is just another endpoint wrapper.

The lookups have the opposite problem: too little code, said too often. GetContactActivities, GetContactDetails and GetContactOpportunities each take a ContactDetailsRequest from the helper and set ContactId to the argument. The two statements are identical in all three. Only the activities version carries the comment explaining why the request comes from the helper instead of being constructed, so a reader of the other two misses it.

Both problems have the same answer, which is to give request building its own private methods and leave the public methods to pick a route and send. BuildContactDetailsRequest serves the three lookups and takes the explanatory comment with it. BuildUpdateContactRequest takes the two contacts and returns a filled request. The address rules go one step further into ApplyAddress, because they form a block with their own condition and would otherwise still dominate the mapping.

I considered going further and writing one generic method that builds, sends and returns for any response type. The lookups almost invite it, since they differ only in response type and route. But SendRequest and GetBaseRequest are generic methods on the helper's interface, and any constraints on their type parameters would have to be repeated on mine; I would need to check them first. It would also hide the route, which is the one thing that really differs between these methods. Keeping SendRequest in each public method avoids both issues.

The routes matter for another reason. They are built from nameof on the public method, and they are not uniform: details and update carry an "a/" prefix, while activities and opportunities do not. If sending moved into a shared method, that difference would become a parameter and would be easier to get wrong. I leave every route string exactly where it is, so GetContactDetails still goes to its prefixed address and GetContactActivities to its plain one.

ApplyAddress could instead return an Address, with null for a contact that has none. I prefer to pass it the request. The present code does not assign request.Address at all when the updated contact has no address, so whatever the helper put there survives. A method returning null and an unconditional assignment would overwrite that value. Returning early from a method that fills the request in place keeps the existing behaviour without a second check in its caller.

Take an updated contact with ContactTypeId 0, SecondaryEmail "new@example.com" and no address, and an original whose SecondaryEmail is "old@example.com". Under the present lines the request gets ContactTypeId -1, NewSecondaryEmail "new@example.com" and PreviousSecondaryEmail "old@example.com", and Address is not touched. Under the new lines BuildUpdateContactRequest assigns the same three values, and ApplyAddress returns at its null check, so Address is again not touched.

Now give the updated contact ContactTypeId 3 and an address with AddressId 12, City "Springfield" and a null AddressLine2. Today the type goes out as 3, and the new Address holds 12, "Springfield" and an empty AddressLine2. ApplyAddress creates the same Address with the same values, because each text part keeps its fallback to string.Empty and AddressId is still copied without one.

Failure behaviour deserves a look, because moving code across a method boundary can change when an exception appears. The public methods stay async and call the builders from inside their bodies, so an exception thrown while building still ends up in the returned task, as it does now. The order inside the mapping holds too: the base request is fetched first, then the updated contact is read, with the original read only for its secondary email.

The builders that call the helper have to be instance methods, since they use _httpHelper. ApplyAddress needs only its two arguments, so it can be static. None of them stores anything. That matters because the program registers ContactsService as a singleton behind IContactsService, so one instance may serve overlapping calls, and each call must keep working on its own request. The constructor does not change, so that registration keeps working as it is.

UpdateOpportunity also fills a request before sending it, with the opportunity and the current contact id. I leave it alone. It is two plain assignments used by one method, with no rule to explain and nothing repeated elsewhere, so a separate builder would add a jump for the reader and remove no duplication. The line I want to draw is shared setup or real translation, not every request.

The comment at the top of the file has to follow. It says each method asks the HTTP helper for a base request and fills in its own fields, which stops being literally true for the three lookups and UpdateContact. It also says UpdateContact is the only method that reshapes its input; that is still so from a caller's view, but the note should say where the reshaping lives. I reword it so that a newcomer looking for the mapping rules finds them.

Tests should pin what reaches the helper, since that is the contract to preserve. With a fake IHttpHelper that records the request and route, each of the three lookups should send the given contact id to its own route, with the prefix only on details. For UpdateContact, the two contacts above cover the type id rule on both sides, both secondary emails, the untouched Address and the empty-string fallback. A negative id such as -5 is worth adding, because it should also become -1. Such tests go through the public methods, so they hold for the present code and the new code alike.

@@ -1,10 +1,11 @@
 /*
- * Wraps the Contacts endpoints of a remote service. Each method asks the HTTP helper for a base
- * request of the matching type, fills in that call's own fields, and awaits SendRequest with a
- * route built from ControllerName and the method's own name via nameof. No state is shared between
- * calls beyond the injected helper, so the methods can be called in any order. UpdateContact is
- * the only method that reshapes its input, merging an original and an updated contact into one
- * request.
+ * Wraps the Contacts endpoints of a remote service. Each public method obtains a request of the
+ * matching type, based on the one the HTTP helper supplies, and awaits SendRequest with a route
+ * built from ControllerName and the method's own name via nameof. Request setup that is shared or
+ * that translates its input sits in the private methods at the end of the class, which never send
+ * anything. No state is shared between calls beyond the injected helper, so the methods can be
+ * called in any order. UpdateContact is the only method that reshapes its input, merging an
+ * original and an updated contact into one request; the rules are in BuildUpdateContactRequest.
  */
 using SyreRa.Core.Entities.Interfaces.Http;
 using SyreRa.Core.Entities.Interfaces.Services;
@@ -35,86 +36,126 @@
     /// <returns></returns>
     public async Task<List<ContactActivity>> GetContactActivities(int contactId)
     {
+        var request = BuildContactDetailsRequest(contactId);
+
+        return await _httpHelper.SendRequest<List<ContactActivity>, ContactDetailsRequest>(request, $"{ControllerName}/{nameof(GetContactActivities)}");
+    }
+
+    /// <summary>
+    /// Gets the Contact Details for the given Contact Id
+    /// </summary>
+    /// <param name="contactId"></param>
+    /// <returns></returns>
+    public async Task<ContactDetails> GetContactDetails(int contactId)
+    {
+        var request = BuildContactDetailsRequest(contactId);
+        // Unlike the activities and opportunities routes, this one is prefixed with "a/", giving
+        // "a/Contacts/GetContactDetails".
+        return await _httpHelper.SendRequest<ContactDetails, ContactDetailsRequest>(request, $"a/{ControllerName}/{nameof(GetContactDetails)}");
+    }
+
+    /// <summary>
+    /// Gets the Contact Opportunities for the given Contact Id
+    /// </summary>
+    /// <param name="contactId"></param>
+    /// <returns></returns>
+    public async Task<List<ContactOpportunity>> GetContactOpportunities(int contactId)
+    {
+        var request = BuildContactDetailsRequest(contactId);
+
+        return await _httpHelper.SendRequest<List<ContactOpportunity>, ContactDetailsRequest>(request, $"{ControllerName}/{nameof(GetContactOpportunities)}");
+    }
+
+    /// <summary>
+    /// Gets the contact with details for the given UserOId
+    /// </summary>
+    /// <param name="userOId"></param>
+    /// <returns></returns>
+    public async Task<ContactWithDetails> GetContactWithDetails(int userOId)
+    {
+        // This lookup is keyed by UserOId through a ContactRequest, not by contact id like the
+        // other lookups.
+        var request = _httpHelper.GetBaseRequest<ContactRequest>();
+        request.UserOId = userOId;
+
+        return await _httpHelper.SendRequest<ContactWithDetails, ContactRequest>(request, $"{ControllerName}/{nameof(GetContactWithDetails)}");
+    }
+
+    /// <summary>
+    /// Gets List of Contacts
+    /// </summary>
+    /// <returns></returns>
+    public async Task<List<Contact>> GetContacts()
+    {
+        // No fields are added, so the list is requested with only what the base request carries.
+        var request = _httpHelper.GetBaseRequest<ContactsRequest>();
+
+        return await _httpHelper.SendRequest<List<Contact>, ContactsRequest>(request, $"{ControllerName}/{nameof(GetContacts)}");
+    }
+
+    /// <summary>
+    /// Gets the Contact Types
+    /// </summary>
+    /// <returns></returns>
+    public async Task<ContactTypes> GetContactTypes()
+    {
+        var request = _httpHelper.GetBaseRequest<ContactTypesRequest>();
+
+        return await _httpHelper.SendRequest<ContactTypes, ContactTypesRequest>(request, $"{ControllerName}/{nameof(GetContactTypes)}");
+    }
+
+    /// <summary>
+    /// Updates the Contact
+    /// </summary>
+    /// <param name="originalContact"></param>
+    /// <param name="updatedContact"></param>
+    /// <returns></returns>
+    public async Task<OperationResult> UpdateContact(Entities.DataTransfer.FullContact originalContact, Entities.DataTransfer.FullContact updatedContact)
+    {
+        var request = BuildUpdateContactRequest(originalContact, updatedContact);
+
+        return await _httpHelper.SendRequest<OperationResult, UpdateContactRequest>(request, $"a/{ControllerName}/{nameof(UpdateContact)}");
+    }
+
+    /// <summary>
+    /// Updates the Opportunity with updated Labels
+    /// </summary>
+    /// <param name="opportunity"></param>
+    /// <param name="currentContactId"></param>
+    /// <returns></returns>
+    public async Task<OperationResult> UpdateOpportunity(ContactOpportunity opportunity, int currentContactId)
+    {
+        // The whole opportunity object is sent together with the id of the contact it is being
+        // updated for.
+        var request = _httpHelper.GetBaseRequest<UpdateOpportuinityRequest>();
+        request.Opportunity = opportunity;
+        request.ContactId = currentContactId;
+
+        return await _httpHelper.SendRequest<OperationResult, UpdateOpportuinityRequest>(request, $"{ControllerName}/{nameof(UpdateOpportunity)}");
+    }
+
+    /// <summary>
+    /// Builds the request shared by the lookups that are keyed by contact id
+    /// </summary>
+    /// <param name="contactId"></param>
+    /// <returns></returns>
+    private ContactDetailsRequest BuildContactDetailsRequest(int contactId)
+    {
         // The request comes from the helper rather than being constructed here, so whatever base
         // fields the helper sets are kept; only the contact id is added.
         var request = _httpHelper.GetBaseRequest<ContactDetailsRequest>();
         request.ContactId = contactId;
 
-        return await _httpHelper.SendRequest<List<ContactActivity>, ContactDetailsRequest>(request, $"{ControllerName}/{nameof(GetContactActivities)}");
-    }
-
-    /// <summary>
-    /// Gets the Contact Details for the given Contact Id
-    /// </summary>
-    /// <param name="contactId"></param>
-    /// <returns></returns>
-    public async Task<ContactDetails> GetContactDetails(int contactId)
-    {
-        var request = _httpHelper.GetBaseRequest<ContactDetailsRequest>();
-        request.ContactId = contactId;
-        // Unlike the activities and opportunities routes, this one is prefixed with "a/", giving
-        // "a/Contacts/GetContactDetails".
-        return await _httpHelper.SendRequest<ContactDetails, ContactDetailsRequest>(request, $"a/{ControllerName}/{nameof(GetContactDetails)}");
-    }
-
-    /// <summary>
-    /// Gets the Contact Opportunities for the given Contact Id
-    /// </summary>
-    /// <param name="contactId"></param>
-    /// <returns></returns>
-    public async Task<List<ContactOpportunity>> GetContactOpportunities(int contactId)
-    {
-        var request = _httpHelper.GetBaseRequest<ContactDetailsRequest>();
-        request.ContactId = contactId;
-
-        return await _httpHelper.SendRequest<List<ContactOpportunity>, ContactDetailsRequest>(request, $"{ControllerName}/{nameof(GetContactOpportunities)}");
-    }
-
-    /// <summary>
-    /// Gets the contact with details for the given UserOId
-    /// </summary>
-    /// <param name="userOId"></param>
-    /// <returns></returns>
-    public async Task<ContactWithDetails> GetContactWithDetails(int userOId)
-    {
-        // This lookup is keyed by UserOId through a ContactRequest, not by contact id like the
-        // other lookups.
-        var request = _httpHelper.GetBaseRequest<ContactRequest>();
-        request.UserOId = userOId;
-
-        return await _httpHelper.SendRequest<ContactWithDetails, ContactRequest>(request, $"{ControllerName}/{nameof(GetContactWithDetails)}");
-    }
-
-    /// <summary>
-    /// Gets List of Contacts
-    /// </summary>
-    /// <returns></returns>
-    public async Task<List<Contact>> GetContacts()
-    {
-        // No fields are added, so the list is requested with only what the base request carries.
-        var request = _httpHelper.GetBaseRequest<ContactsRequest>();
-
-        return await _httpHelper.SendRequest<List<Contact>, ContactsRequest>(request, $"{ControllerName}/{nameof(GetContacts)}");
-    }
-
-    /// <summary>
-    /// Gets the Contact Types
-    /// </summary>
-    /// <returns></returns>
-    public async Task<ContactTypes> GetContactTypes()
-    {
-        var request = _httpHelper.GetBaseRequest<ContactTypesRequest>();
-
-        return await _httpHelper.SendRequest<ContactTypes, ContactTypesRequest>(request, $"{ControllerName}/{nameof(GetContactTypes)}");
-    }
-
-    /// <summary>
-    /// Updates the Contact
+        return request;
+    }
+
+    /// <summary>
+    /// Translates an original and an updated contact into one update request
     /// </summary>
     /// <param name="originalContact"></param>
     /// <param name="updatedContact"></param>
     /// <returns></returns>
-    public async Task<OperationResult> UpdateContact(Entities.DataTransfer.FullContact originalContact, Entities.DataTransfer.FullContact updatedContact)
+    private UpdateContactRequest BuildUpdateContactRequest(Entities.DataTransfer.FullContact originalContact, Entities.DataTransfer.FullContact updatedContact)
     {
         var request = _httpHelper.GetBaseRequest<UpdateContactRequest>();
         // Any non-positive type id is sent as -1, so 0 or -5 both become -1 while 3 stays 3.
@@ -129,40 +170,36 @@
         // NewSecondaryEmail so both the old and the new secondary address reach the server.
         request.PreviousSecondaryEmail = originalContact.SecondaryEmail;
         request.PrimaryEmailAddress = updatedContact.PrimaryEmail;
+        ApplyAddress(request, updatedContact);
+
+        return request;
+    }
+
+    /// <summary>
+    /// Copies the address of the updated contact, if it has one, onto the request
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="updatedContact"></param>
+    private static void ApplyAddress(UpdateContactRequest request, Entities.DataTransfer.FullContact updatedContact)
+    {
+        var address = updatedContact.Address;
         // When the updated contact has no address, request.Address is left as the helper created
         // it.
-        if(updatedContact.Address is not null)
+        if (address is null)
         {
-            // Each null address part is sent as an empty string, while AddressId is copied as is.
-            request.Address = new Address()
-            {
-                AddressId = updatedContact.Address.AddressId,
-                AddressLine1 = updatedContact.Address.AddressLine1 ?? string.Empty,
-                AddressLine2 = updatedContact.Address.AddressLine2 ?? string.Empty,
-                City= updatedContact.Address.City ?? string.Empty,
-                State = updatedContact.Address.State ?? string.Empty,
-                Country = updatedContact.Address.Country ?? string.Empty,
-                PostalCode = updatedContact.Address.PostalCode ?? string.Empty
-            };
+            return;
         }
 
-        return await _httpHelper.SendRequest<OperationResult, UpdateContactRequest>(request, $"a/{ControllerName}/{nameof(UpdateContact)}");
-    }
-
-    /// <summary>
-    /// Updates the Opportunity with updated Labels
-    /// </summary>
-    /// <param name="opportunity"></param>
-    /// <param name="currentContactId"></param>
-    /// <returns></returns>
-    public async Task<OperationResult> UpdateOpportunity(ContactOpportunity opportunity, int currentContactId)
-    {
-        // The whole opportunity object is sent together with the id of the contact it is being
-        // updated for.
-        var request = _httpHelper.GetBaseRequest<UpdateOpportuinityRequest>();
-        request.Opportunity = opportunity;
-        request.ContactId = currentContactId;
-
-        return await _httpHelper.SendRequest<OperationResult, UpdateOpportuinityRequest>(request, $"{ControllerName}/{nameof(UpdateOpportunity)}");
+        // Each null address part is sent as an empty string, while AddressId is copied as is.
+        request.Address = new Address()
+        {
+            AddressId = address.AddressId,
+            AddressLine1 = address.AddressLine1 ?? string.Empty,
+            AddressLine2 = address.AddressLine2 ?? string.Empty,
+            City = address.City ?? string.Empty,
+            State = address.State ?? string.Empty,
+            Country = address.Country ?? string.Empty,
+            PostalCode = address.PostalCode ?? string.Empty
+        };
     }
 }
